Code that handles an order-help response cannot ask what the response gives the player. Whether it pays out airship assist tickets and price rewards, a single item, or nothing is settled only by conditions inside the processing step. Client code that extends this response has to repeat those conditions, and code outside the class cannot even read the values.

Make the response able to say which kind of grant it makes, how many tickets of each type and how many of its item. Processing must follow the same answer. What players receive, the JSON and the metrics stay as they are.

The response carries three numbers, item, count and price, and internalProcess turns them into one of three results. A positive price adds one airship assist ticket and one monthly ticket to the default inventory and puts a reward list into escrow. Failing that, a positive item with a positive count goes into escrow. Failing both, nothing is added and nothing says so. That rule, including the precedence of price over the item, exists only as an if and an else-if in the middle of the method that mutates the player.

That is awkward because the class is extended. ClientResponseOrderHelpFriend derives from it on the client, and an internalProcess override there calls the base version with the same arguments. Anything the client wants to do afterwards that depends on the result, such as showing tickets or an item, probably has to test price, count and item again. internalProcess returns void, so the base call hands back no answer. Code that merely holds the response is worse off, since the three fields are protected.

I want the rule to live in one public question on the response, with internalProcess asking it too. grantKind returns one of three values: PriceRewards, SingleItem or Nothing. It checks price > 0 first, then count > 0 together with item > 0, which are the same comparisons in the same order as today. Around it sit two small numbers a caller is likely to need: ticketsGranted, the amount of each of the two ticket types, and itemsGranted, the amount of the response's own item that reaches escrow.

The obvious alternative is the existing reward method, which returns null. Returning the reward list there looks natural, but I decide against it. The list is handed to ReturnInventoryEntityList once escrow and metrics are done with it, so a second list given out through reward would need an owner that returns it as well. Whatever calls reward on responses may also act on a non-null result, which could pay the player twice; that would have to be checked first. It would not cover the tickets either, as they go to a different inventory from the escrow list.

Another option is to have internalProcess store its result in a field. I prefer deriving the answer from item, count and price, because it is then available before processing as well as after it, and there is no extra state to keep in step with fromJson. Nothing in internalProcess assigns those three fields, so asking before and after gives the same reply. A response built with the empty constructor and not yet filled has zeros in all three and answers Nothing, which matches what processing it would do.

Take item 42, count 3, price 0. Today the price test fails, the second test passes, and 3 of item 42 go to escrow, but only the player's inventory shows it. With the new lines grantKind gives SingleItem, ticketsGranted gives 0, itemsGranted gives 3, and internalProcess passes that 3 to the same escrow call. Now take item 42, count 3, price 5. Today the tickets and the price rewards are granted and the item is ignored. Afterwards the grant is identical, and the response answers PriceRewards, 1 and 0, so a caller can see that the item it carries is not being paid out.

The ticket amount needs care, because a reported number that differs from the granted one would be worse than none. I give the literal 1 a name, ticketsPerHelp, and use it both in the two addItem calls and in ticketsGranted. It stays an int constant, so those calls should bind as they do now. itemsGranted returns a long because the escrow call already casts count to long, and the cast is then no longer needed at the call. The name says per help, and the comment makes clear that the number applies to each ticket type, not to both together.

The boundaries stay strict. A negative price behaves like zero and falls through to the item test, and a positive item with count 0 still grants nothing. buildJson and fromJson keep the same three keys, since the new answers are derived and have no place in the message. The server code that builds this response, in one case with price 0 and in another with the price from the request, uses the same four-argument constructor and needs no change.

A test should pin the precedence and the edges: price 5 with a valid item, price 0 with item 42 and count 3, price 0 with count 0, price 0 with item 0, and price -1 with a valid item. For each it should compare the three answers with what a player holds after internalProcess, since agreement between them is the point. It should also ask again after processing, and check that the metrics still receive the rewards list only for a positive price.

@@ -4,6 +4,8 @@
  * inventory. It also puts the reward list from GameOrderHelpFriend.rewardList into escrow.
  * Otherwise a positive item and count go straight into escrow. The response has no cost or reward
  * of its own.
+ * Callers can ask which of these grants applies, and how much of it, through grantKind,
+ * ticketsGranted and itemsGranted. Processing follows the same answers.
  */
 using System.Collections.Generic;
 using javax.json;
@@ -14,7 +16,18 @@
 	when current player's order is complete succesfully
 */
 	public class ResponseOrderHelpFriend : ServerCommandResponse {
+		// What processing this response gives to the player.
+		public enum GrantKind {
+			Nothing,
+			// Airship assist tickets, plus the reward list that belongs to the price.
+			PriceRewards,
+			// The item and count carried by the response.
+			SingleItem
+		}
+
 		public const int commandCode = 1407;
+		// Amount granted of each of the two airship assist ticket types.
+		protected const int ticketsPerHelp = 1;
 		protected int item;
 		protected int count;
 		protected int price;
@@ -50,6 +63,29 @@
 			price = json.getInt(COST_KEY);
 		}
 
+		// Depends only on item, count and price, so it can be asked before or after processing.
+		// Price takes precedence: when it is above zero, item and count are not granted even if
+		// they are set.
+		public GrantKind grantKind() {
+			if(price > 0) {
+				return GrantKind.PriceRewards;
+			}
+			if((count > 0) && (item > 0)) {
+				return GrantKind.SingleItem;
+			}
+			return GrantKind.Nothing;
+		}
+
+		// Amount of each airship assist ticket type, not the sum of both.
+		public int ticketsGranted() {
+			return (grantKind() == GrantKind.PriceRewards) ? ticketsPerHelp : 0;
+		}
+
+		// Amount of the response's own item that goes to escrow. The price rewards are not counted.
+		public long itemsGranted() {
+			return (grantKind() == GrantKind.SingleItem) ? (long) count : 0L;
+		}
+
 		public override IList<InventoryEntity> reward(PlayerState player) {
 			return null;
 		}
@@ -64,11 +100,10 @@
 
 		public override void internalProcess(PlayerState player, MetricsData additionalMetricsData) {
 			GameServerState.debugPrintCommand("boat help reward: used {0} of {1} for ${2} at time: {3}", count, item, price, when.getLong());
-			// Price takes precedence: when it is above zero, item and count are not added even if
-			// they are set.
-			if(price > 0) {
-				player.addItem(PlayerStateBase.InventoryType.Default, GameServerState.Instance.getStaticData().getPlayerStaticState().getAirshipAssistTicket().getDatabaseID(), 1);
-				player.addItem(PlayerStateBase.InventoryType.Default, GameServerState.Instance.getStaticData().getPlayerStaticState().getAirshipAssistTicketMonthly().getDatabaseID(), 1);
+			GrantKind kind = grantKind();
+			if(kind == GrantKind.PriceRewards) {
+				player.addItem(PlayerStateBase.InventoryType.Default, GameServerState.Instance.getStaticData().getPlayerStaticState().getAirshipAssistTicket().getDatabaseID(), ticketsPerHelp);
+				player.addItem(PlayerStateBase.InventoryType.Default, GameServerState.Instance.getStaticData().getPlayerStaticState().getAirshipAssistTicketMonthly().getDatabaseID(), ticketsPerHelp);
 				// The list built from price and this response is used for escrow and metrics
 				// before it goes to ReturnInventoryEntityList, so those uses must stay above that
 				// call.
@@ -76,10 +111,10 @@
 				player.addItems(PlayerStateBase.InventoryType.Escrow, itemsReceived);
 				additionalMetricsData.addItemList("rewards", itemsReceived);
 				GameServerState.ReturnInventoryEntityList(itemsReceived, true);
-			} else if ((count > 0) && (item > 0)) {  // code kept for packaged version before downloadable content (need client to send airship assist progress)
-				// With count 3 and a positive item id, 3 of that item go to escrow; when price is
-				// not positive and either count or item is 0, nothing is added.
-				player.addItem(PlayerStateBase.InventoryType.Escrow, item, (long) count);
+			} else if (kind == GrantKind.SingleItem) {  // code kept for packaged version before downloadable content (need client to send airship assist progress)
+				// With count 3 and a positive item id, 3 of that item go to escrow. For
+				// GrantKind.Nothing neither branch runs and nothing is added.
+				player.addItem(PlayerStateBase.InventoryType.Escrow, item, itemsGranted());
 			}
 		}
 	}  // public class ResponseOrderHelpFriend
